The checklist tests cover the refusal of a closed form with an empty required item only at its simplest. The test says that nothing is sent after the refusal, but checks only the alert, so a refused form that still slipped into the outbox would go unnoticed there. Please make the tests verify that claim. Also cover the borderline cases: a required answer that is filled and then cleared, saving again without fixing anything, leaving the refused form open instead, and closing an already sent form that lacks the answer. Alerts should also be read safely while pages may still raise them.

The refusal of an incomplete form is tested in one place. A new form gets a remark, is marked closed and is saved while its doors item is still empty. The test waits for an alert, asserts that there is exactly one and that it contains "Doors fitted", then fills doors and saves again.

The comment above that first save promises more than the code checks. It says that exactly one alert names the item and that nothing is sent. The alert half is asserted; the other half is only prose. If Save raised the alert and queued the form anyway, both alert assertions would still pass, and the test would go straight on to fill the item and save a second time.

That failure matters because of what it does to a user: someone is told that the form is incomplete, and an incomplete closed form reaches the server regardless. The check therefore belongs directly after the refusal and before the second save, because once the second save has run, a queued form is what the test expects and the two situations are hard to tell apart.

I want the outbox and the server both looked at. The outbox catches a form that is queued but not yet delivered, and the server's list catches one that has already gone through. With only the server check, a slow delivery could hide the mistake; with only the outbox check, a fast one could. The outbox check goes with the act of saving, since it is the same for every refusal. The server check stays in each test, because an already sent form is legitimately on the server and an empty list would be the wrong expectation there.

Several tests now need the same sequence, so I put it in one helper, SaveRefused. It notes how many alerts exist, saves, waits for a further one, asserts that exactly one new alert names the missing item, and asserts that the outbox is empty. Counting from the earlier number lets one form be refused twice in a test. It would also forgive an alert raised before the first save, which the present assertion does not, so the existing test keeps its own check that there is a single alert in total.

Take the existing test's input: remarks is "Touch up in room 2", doors is empty and the form is closed. Under the present lines the test sees one alert with "Doors fitted" and moves on, whatever the outbox holds. Under the new lines the count goes from 0 to 1, the one new alert has to contain "Doors fitted", and GetActions and the project's Checklists both have to be empty. A form that was queued in spite of the alert now fails at that point.

The first borderline case is an answer that is filled and then removed. An item that was never touched and one that was set to "Yes" and then to an empty string may well be held differently: the second probably has a value object with an empty value. A required check that only asks whether a value exists would accept it. The new test sets doors to "Yes", clears it, closes the form and expects a refusal.

The same test then saves again with nothing changed. A form that is refused once and accepted on the second press would be just as wrong as one never refused. Here the alert count goes from 0 to 1 and then from 1 to 2, with each new alert naming the item and the outbox empty both times. After that doors gets "Yes", and the test waits until the server holds one form with that value and the closed flag.

The second case is the other way out of a refusal. A user who cannot answer yet can leave the form open and save it. The requirement seems to apply to closing only, since an open form with just a remark is saved elsewhere in these tests. The new test is refused while Closed is true, sets it to false, saves, and expects the form on the server, open and with no doors value. I accept either a missing doors item or an empty one, because how an unanswered item is transmitted is not what this test is about.

The recovery test touches the same rule from the accepting side: its form reaches the server with "Half" in remarks. I add an assertion there that no alert names "Doors fitted". I keep it to that item rather than demanding no alerts at all, because an unrelated message to the user is not a refusal and should not break a test about recovery.

The third case concerns a form the server already has. Form 901 is stored open with only a remark, and the user opens it and tries to close it. This goes through a change to an existing form rather than a new one, so the rule could hold in one path and be missed in the other. After the refusal the server's copy must still be open; once doors is "Yes", the same form must be closed there, and there must still be only one. That last check catches a change that gets stored as a second form.

Reading the alerts needs care too. The callback adds to pageAlerts under a lock, but the test calls Any and Single on the list with no lock. If a page raises an alert on another thread at that moment, enumeration can fail with a changed collection, and the failure would have nothing to do with the form. A lock on the writing side alone does not prevent that. I let the tests read through Alerts, which copies the list under the same lock, and I correct the field's comment, since it now has to say how the list is read.

I considered putting the extra assertions straight into the first test and growing it with the borderline cases. That test already follows a form from creation through sending to reopening, and a failure in the middle would hide the rest. Separate tests say by name which rule is broken. A theory over all the cases does not fit well either, because what follows the refusal differs in each: filling the item, leaving the form open, or updating a stored form.

I deliberately do not test an answer made only of spaces. Whether that counts as an answer is a product decision that I would have to guess, and a test should not settle it by accident. What still has to be checked by running the tests is that clearing an item through an empty string is what the page itself does; it probably is, as Fill passes a plain string value on to the view model.

@@ -53,7 +53,8 @@
 		const int Project = 1001;
 
 		/// <summary>
-		/// Filled from the alert callback under a lock, then read by the tests after polling.
+		/// Filled from the alert callback under a lock. The tests read it through Alerts, which
+		/// takes the same lock.
 		/// </summary>
 		readonly List<string> pageAlerts = new List<string>();
 		/// <summary>
@@ -156,6 +157,16 @@
 		}
 
 		/// <summary>
+		/// A copy of the alerts raised so far, taken under the callback's lock, so a late alert
+		/// cannot change the list while a test goes through it.
+		/// </summary>
+		IReadOnlyList<string> Alerts()
+		{
+			lock (pageAlerts)
+				return pageAlerts.ToList();
+		}
+
+		/// <summary>
 		/// What the checklist list's New button opens for the list's checklist type.
 		/// </summary>
 		static async Task<ComposeChecklistViewModel> NewChecklist()
@@ -179,6 +190,22 @@
 		static void Fill(ComposeChecklistViewModel viewModel, string key, string value) => viewModel.UpdateItem(viewModel.GetValueItem(viewModel.Template.Items.Single(i => i.Key == key)), value);
 
 		/// <summary>
+		/// Saves a closed form that lacks a required answer. The save must raise exactly one new
+		/// alert, which names the missing item, and must leave the outbox empty, as it has to be
+		/// before the call.
+		/// </summary>
+		async Task SaveRefused(ComposeChecklistViewModel viewModel, string missing)
+		{
+			// Earlier alerts are skipped, so a test can have the same form refused more than once.
+			var before = Alerts().Count;
+			viewModel.Save();
+			await Until(() => Alerts().Count > before, "no alert named the missing item");
+			Assert.Contains(missing, Assert.Single(Alerts().Skip(before)));
+			// A refused form left in the outbox would be sent later all the same.
+			Assert.Empty(Outbox<ChecklistAction>.Instance.GetActions());
+		}
+
+		/// <summary>
 		/// A new Handover form is refused once while its required item is empty, then sent through the outbox, listed
 		/// among the completed ones, and opened again from the list with its values.
 		/// </summary>
@@ -192,10 +219,10 @@
 			compose.Closed = true;
 
 			// The first save is expected to be refused: exactly one alert must name "Doors fitted"
-			// and nothing is sent.
-			compose.Save();
-			await Until(() => pageAlerts.Any(), "no alert named the missing item");
-			Assert.Contains("Doors fitted", Assert.Single(pageAlerts));
+			// and nothing is queued or sent.
+			await SaveRefused(compose, "Doors fitted");
+			Assert.Single(Alerts());
+			Assert.Empty(app.Server.Data.FindProject(Project).Checklists);
 			Fill(compose, "doors", "Yes");
 			// The second save, with doors filled, queues the form in the outbox.
 			compose.Save();
@@ -225,6 +252,56 @@
 		}
 
 		/// <summary>
+		/// An answer that is taken out again counts as missing: the closed form is refused at every save until the
+		/// required item is answered.
+		/// </summary>
+		[Fact]
+		public async Task FormWhoseRequiredAnswerIsClearedIsRefusedAtEverySave()
+		{
+			using var app = await Open();
+			var compose = await NewChecklist();
+			// Unlike an item never touched, this one has held an answer before.
+			Fill(compose, "doors", "Yes");
+			Fill(compose, "doors", string.Empty);
+			compose.Closed = true;
+
+			await SaveRefused(compose, "Doors fitted");
+			// Nothing was put right in between, so the second save must not slip through.
+			await SaveRefused(compose, "Doors fitted");
+			var stored = app.Server.Data.FindProject(Project).Checklists;
+			Assert.Empty(stored);
+
+			Fill(compose, "doors", "Yes");
+			compose.Save();
+			await LocalServerApp.Until(() => stored.Count == 1 && Outbox<ChecklistAction>.Instance.GetActions().Count == 0, "the answered form to be sent");
+			Assert.Equal((compose.Checklist.Guid, true, "Yes"), (stored[0].Guid, stored[0].Closed, stored[0].Items.Single(i => i.Key == "doors").Value));
+		}
+
+		/// <summary>
+		/// Only closing needs the required answers: a refused form can be left open and is then sent without them.
+		/// </summary>
+		[Fact]
+		public async Task RefusedFormIsSentWhenItIsLeftOpen()
+		{
+			using var app = await Open();
+			var compose = await NewChecklist();
+			Fill(compose, "remarks", "Doors arrive next week");
+			compose.Closed = true;
+			await SaveRefused(compose, "Doors fitted");
+
+			compose.Closed = false;
+			compose.Save();
+
+			var stored = app.Server.Data.FindProject(Project).Checklists;
+			await LocalServerApp.Until(() => stored.Count == 1 && Outbox<ChecklistAction>.Instance.GetActions().Count == 0, "the open form to be sent");
+			Assert.Equal((compose.Checklist.Guid, false, "Doors arrive next week"), (stored[0].Guid, stored[0].Closed, stored[0].Items.Single(i => i.Key == "remarks").Value));
+			// The unanswered item may be left out or sent without a value.
+			Assert.True(string.IsNullOrEmpty(stored[0].Items.SingleOrDefault(i => i.Key == "doors")?.Value));
+			// The item was named at the refused save only.
+			Assert.Single(Alerts(), a => a.Contains("Doors fitted"));
+		}
+
+		/// <summary>
 		/// A form of a type the user may no longer change opens as the server's print of it: a PDF of its values.
 		/// </summary>
 		[Fact]
@@ -276,6 +353,8 @@
 			// The server gets the original form's Guid, so the recovered form is the same form and
 			// not a copy.
 			Assert.Equal((viewModel.Checklist.Guid, "Half"), (Assert.Single(stored).Guid, stored[0].Items.Single(i => i.Key == "remarks").Value));
+			// The form is open, so its unanswered required item must not be held against it.
+			Assert.DoesNotContain(Alerts(), a => a.Contains("Doors fitted"));
 			// Saving must clear the recovery copy.
 			await Until(() => !ChecklistDataRecovery.HasData, "the recovery copy stayed after saving");
 		}
@@ -508,6 +587,33 @@
 		}
 
 		/// <summary>
+		/// An open form the server already has cannot be closed without its required answer either, and stays open on
+		/// the server until it has one.
+		/// </summary>
+		[Fact]
+		public async Task SentOpenFormIsClosedOnlyWithItsRequiredAnswer()
+		{
+			using var app = await Open(project =>
+			{
+				var template = project.ChecklistTemplates.Single(t => t.TypeID == TypeID);
+				project.Checklists.Add(new ServerChecklist { ID = 901, Guid = "g1", Template = template, Number = 1, Author = project.Members[0], LastEditor = project.Members[0], Items = { new PostChecklistItem { Key = "remarks", Value = "North corridor" } } });
+			});
+			// Single also fails if the change were stored as a second form.
+			ServerChecklist Stored() => Assert.Single(app.Server.Data.FindProject(Project).Checklists);
+			var form = (ComposeChecklistViewModel)((ComposeChecklistPage)Shown(FieldChecklistUtilities.GetChecklistPageWithOutboxCheck(TypeID, 901, "HO-1", false))).ViewModel;
+			await Until(() => form.IsReady, "the sent form did not open");
+
+			form.Closed = true;
+			await SaveRefused(form, "Doors fitted");
+			Assert.False(Stored().Closed);
+
+			Fill(form, "doors", "Yes");
+			form.Save();
+			await LocalServerApp.Until(() => Stored().Closed && Outbox<ChecklistAction>.Instance.GetActions().Count == 0, "the form to be closed on the server");
+			Assert.Equal((901, "Yes"), (Stored().ID, Stored().Items.Single(i => i.Key == "doors").Value));
+		}
+
+		/// <summary>
 		/// A sent form opened from its link shows its values unchanged: back closes it without asking to save.
 		/// </summary>
 		[Fact]
